When a new fuel income or decome document is created but its editor fails to open, the command still counts as successful and the document stays behind empty. Pressing the command again creates another document, so each retry leaves one more abandoned record. A second press while the first editor is still waiting to open does the same.

Pressing the command again should lead to the document that already exists, separately for incomes and decomes. A new document should be created only once the earlier one has opened or can no longer be found.

The weakness sits between two steps that the present code treats as unrelated. OnCreateFuelDocumentExecute calls CreateNewItem, and if that succeeds it posts SaveCurrentAndOpenFuelDocument to the dispatcher and returns the creation Result at once. Whatever happens on the dispatcher afterwards cannot influence the command any more, and nothing remembers that a document exists whose editor never appeared.

SaveCurrentAndOpenFuelDocument does notice the failure. If the editor's Result is false, it logs a warning and shows a Background status. If FindFuelDocument returns null, it returns ItemNotFound. In both cases the document id is then dropped, although it is the one piece of information that a retry needs.

Take an example with made-up ids. The user presses the income command, CreateNewItem succeeds with id 41, and FuelIncome(Document) returns a failed Result. Under the present lines, the next press calls CreateNewItem again and gets 42, while 41 stays in the manager untouched. If the editor fails twice more, there are more leftovers. Under the new lines, the second press finds 41 remembered, posts its opening again, and CreateNewItem is not called.

The second example is a double press. The first press creates 41 and queues the opening, and the second press arrives before the dispatcher has run it. Today that second press creates 42, and both editors are queued. With the new lines, the second press sees that 41 is already being opened, so it neither creates nor queues anything. It returns the Result that the creation of 41 produced.

I considered making the command wait for the editor and return the opening Result instead. That would let the command report the failure, but a retry would still create a second document, so it does not cure the problem. It would also block the command on the dispatcher, which the present code avoids by using BeginInvoke. Deleting the document when its editor fails is another idea, but it destroys a record that the manager has already accepted, and nothing in these lines shows a safe way to delete one.

So the id has to be remembered, once per document kind. FuelDocumentData cannot own that memory, because CreateFuelIncomeDocumentData and CreateFuelDecomeDocumentData return a new struct value on each call. I therefore keep one UnopenedDocumentStore per kind in a readonly field of the view model and pass a reference to it in the bundle. The generic handlers stay generic, and a stuck income document has no influence on the decome command.

The store also keeps the creation Result next to the id. A repeated press has to return something, and the honest value is the Result with which that document was created, since it passed the same bool test. This way I do not have to pick a success constant of Result, and the command's status handling receives the same value as after the original press.

Remembering starts immediately after CreateNewItem succeeds, before the opening is queued, and the record is marked as opening from the start. As long as the manager can still find the document, the store forgets it only when OpenDocumentEditorScreen returns a successful Result. After that, the next press creates a fresh document, which is what the command normally promises. A failed opening keeps the record, and the existing warning and Background status are still produced.

A remembered document may have been removed in the meantime, and then the user must not be stuck with it. FindUnopenedDocument therefore asks the manager for it, and if FindItem returns null, the record is forgotten and the same press goes on to create a new document. I skip this lookup while an opening is pending, because the present code looks the document up only on the dispatcher, and the manager may not list a new item any earlier. For the same reason, a null in FindFuelDocument does not erase the record: the next press checks once more and then either opens the document or creates a new one.

The mark that says an opening is pending must never stay set by accident, because every later press would then be swallowed. SaveCurrentAndOpenFuelDocument clears it in a finally block, which covers a failed Result, a missing document and an exception from the navigation delegate. BeginOpenFuelDocument clears it as well if BeginInvoke itself throws, and then rethrows, so the exception still reaches the caller as it does now.

The execute handler probably runs away from the dispatcher thread, because the command is built as an asynchronous one, while the opening runs on the dispatcher. The store therefore guards its state with a lock, and I hold that lock only for field access, never across CreateNewItem or the opening of the screen. Forget compares references, so an old opening that finishes late cannot erase a newer record. TryBeginOpening refuses a record that the store no longer holds, which covers an opening that succeeds just between the lookup and the retry. The one thing still to be checked is that FindItem may be called from the execute handler; CreateNewItem on the same manager already is, so it probably may.

One compromise remains. If the editor fails, and the user then reaches the document by another route and finishes it, the next press opens that finished document once instead of creating a new one. As soon as it opens, the record is gone and the following press creates normally. I accept one superfluous screen, because the alternative is an abandoned document on every retry. The memory lives only as long as the view model, so nothing is written to storage.

The rest of the program refers to this class by its type, from a view attribute and a keyboard navigation handler, so keeping everything new private leaves both untouched. A few comments have to follow the behaviour: the file header, the summary of the execute handler, the summary of the bundle, and the remark in FindFuelDocument that the missing item was just created, which is no longer always so on a retry.

Tests should use a manager that counts CreateNewItem calls and a dispatcher that runs queued work on demand. They should pin down that a failed opening followed by a second press gives one creation and two openings of the same id, and that two presses before the dispatcher runs give one creation and one opening. They should also show that a press after a successful opening creates again, that a vanished document is replaced within the same press, that an exception from the editor does not block the next press, and that incomes and decomes do not affect each other.

@@ -6,7 +6,9 @@
  * screen. One generic execute handler and one generic can-execute handler work on that bundle, so
  * the same code serves both document kinds. On execute, the manager creates the item. If that
  * succeeds, finding the document, setting it as current and opening its screen are posted to the
- * dispatcher, and failures along that path are reported through the status service.
+ * dispatcher, and failures along that path are reported through the status service. A document
+ * that was created but whose screen has not opened is remembered per document kind, and the next
+ * execute opens that document instead of creating another one.
  */
 using System;
 using CoreCli;
@@ -181,14 +183,16 @@
 			new FuelDocumentData<IFuelIncomeDocument>(
 				m_FuelIncomeDocumentManager,
 				m_UserPermissionsManager.CanUserEditFuelIncomes.GetVal(Result.UserDontHavePermissionToEditThisDocument),
-				Document => m_GasKitNavigation.Window.Pos.FuelIncome(Document)
+				Document => m_GasKitNavigation.Window.Pos.FuelIncome(Document),
+				m_UnopenedFuelIncomeDocument
 			);
 
 		private FuelDocumentData<IFuelDecomeDocument> CreateFuelDecomeDocumentData() =>
 			new FuelDocumentData<IFuelDecomeDocument>(
 				m_FuelDecomeDocumentManager,
 				m_UserPermissionsManager.CanUserEditFuelDecomes.GetVal(Result.UserDontHavePermissionToEditThisDocument),
-				Document => m_GasKitNavigation.Window.Pos.FuelDecome(Document)
+				Document => m_GasKitNavigation.Window.Pos.FuelDecome(Document),
+				m_UnopenedFuelDecomeDocument
 			);
 
 		/// <summary>
@@ -212,39 +216,107 @@
 		}
 
 		/// <summary>
-		/// Runs on the dispatcher after creation succeeds. A missing document is already logged and
-		/// shown by FindFuelDocument, so that path returns without a second status. An editor that
-		/// fails to open is logged as a warning and shown as a Background status.
+		/// Runs on the dispatcher after creation succeeds, and again for each retry. A missing
+		/// document is already logged and shown by FindFuelDocument, so that path returns without a
+		/// second status. An editor that fails to open is logged as a warning and shown as a
+		/// Background status. The document is forgotten only when its editor has opened.
 		/// </summary>
 		private Result SaveCurrentAndOpenFuelDocument<TDocument>(
 			FuelDocumentData<TDocument> FuelDocumentData,
-			Id<CDocument> DocumentId
+			UnopenedDocument UnopenedDocument
 		)
 			where TDocument : class, IDocument
 		{
-			TDocument fuelDocument = FindFuelDocument(FuelDocumentData, DocumentId);
-
-			if (fuelDocument == null)
-			{
-				return Result.ItemNotFound;
-			}
-
-			Result result = SaveCurrentAndOpenFuelDoument(FuelDocumentData, fuelDocument);
-
-			if (!result)
-			{
-				m_Log.Warning("Can't open FuelDocumentScreen - DocumentId: {0}", DocumentId);
-
-				m_GasKitStatusService.ShowStatus(
-					new MessageData<GkEvents>(
-						SeverityLevels.Background,
-						GkEvents.ItemManager_CreateNewItem,
-						result
-					)
-				);
-			}
-
-			return result;
+			try
+			{
+				TDocument fuelDocument = FindFuelDocument(FuelDocumentData, UnopenedDocument.DocumentId);
+
+				if (fuelDocument == null)
+				{
+					return Result.ItemNotFound;
+				}
+
+				Result result = SaveCurrentAndOpenFuelDoument(FuelDocumentData, fuelDocument);
+
+				if (result)
+				{
+					FuelDocumentData.UnopenedDocumentStore.Forget(UnopenedDocument);
+				}
+				else
+				{
+					m_Log.Warning("Can't open FuelDocumentScreen - DocumentId: {0}", UnopenedDocument.DocumentId);
+
+					m_GasKitStatusService.ShowStatus(
+						new MessageData<GkEvents>(
+							SeverityLevels.Background,
+							GkEvents.ItemManager_CreateNewItem,
+							result
+						)
+					);
+				}
+
+				return result;
+			}
+			finally
+			{
+				// Also reached when the editor throws; otherwise every later execute would wait
+				// for an opening that never happens.
+				FuelDocumentData.UnopenedDocumentStore.EndOpening(UnopenedDocument);
+			}
+		}
+
+		/// <summary>
+		/// Posts the opening to the dispatcher. The document must already be marked as opening in
+		/// its store; the mark is taken back here only if the posting itself fails.
+		/// </summary>
+		private void BeginOpenFuelDocument<TDocument>(
+			FuelDocumentData<TDocument> FuelDocumentData,
+			UnopenedDocument UnopenedDocument
+		)
+			where TDocument : class, IDocument
+		{
+			try
+			{
+				m_DispatcherService.BeginInvoke(() => SaveCurrentAndOpenFuelDocument(FuelDocumentData, UnopenedDocument));
+			}
+			catch
+			{
+				FuelDocumentData.UnopenedDocumentStore.EndOpening(UnopenedDocument);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the document that an earlier execute created and that has not opened yet, or
+		/// null if a new document has to be created.
+		/// </summary>
+		private UnopenedDocument FindUnopenedDocument<TDocument>(FuelDocumentData<TDocument> FuelDocumentData)
+			where TDocument : class, IDocument
+		{
+			UnopenedDocument unopenedDocument = FuelDocumentData.UnopenedDocumentStore.Document;
+
+			if (unopenedDocument == null)
+			{
+				return null;
+			}
+
+			// While the opening is pending, the lookup is left to the dispatcher.
+			if (FuelDocumentData.UnopenedDocumentStore.IsOpening(unopenedDocument))
+			{
+				return unopenedDocument;
+			}
+
+			if (FuelDocumentData.FuelDocumentManager.FindItem(unopenedDocument.DocumentId) != null)
+			{
+				return unopenedDocument;
+			}
+
+			m_Log.Info("Unopened FuelDocument {0} no longer exists", unopenedDocument.DocumentId);
+
+			FuelDocumentData.UnopenedDocumentStore.Forget(unopenedDocument);
+
+			return null;
 		}
 
 		private TDocument FindFuelDocument<TDocument>(
@@ -253,8 +325,8 @@
 		)
 			where TDocument : class, IDocument
 		{
-			// DocumentId is the id that CreateNewItem produced, so a null here means the manager
-			// cannot find the item it has just created.
+			// DocumentId is the id that CreateNewItem produced for this or an earlier execute, so a
+			// null here means the manager cannot find an item it has created.
 			TDocument fuelDocument = FuelDocumentData.FuelDocumentManager.FindItem(DocumentId);
 
 			if (fuelDocument == null)
@@ -289,7 +361,8 @@
 
 		/// <summary>
 		/// The bundle is a value type, so the lambda posted to the dispatcher captures its own copy
-		/// of the manager, the permission and the delegate.
+		/// of the manager, the permission and the delegate. The store is a shared reference, so all
+		/// bundles of one document kind see the same unopened document.
 		/// </summary>
 		private struct FuelDocumentData<TDocument>
 			where
@@ -298,12 +371,14 @@
 			public FuelDocumentData(
 				IDocumentManager<TDocument> FuelDocumentManager,
 				Result CanUserEditFuelDocument,
-				Func<TDocument, Result> OpenDocumentEditorScreen
+				Func<TDocument, Result> OpenDocumentEditorScreen,
+				UnopenedDocumentStore UnopenedDocumentStore
 			) : this()
 			{
 				this.FuelDocumentManager = FuelDocumentManager;
 				this.CanUserEditFuelDocument = CanUserEditFuelDocument;
 				this.OpenDocumentEditorScreen = OpenDocumentEditorScreen;
+				this.UnopenedDocumentStore = UnopenedDocumentStore;
 			}
 
 			public Result CanUserEditFuelDocument { get; private set; }
@@ -311,20 +386,154 @@
 			public IDocumentManager<TDocument> FuelDocumentManager { get; private set; }
 
 			public Func<TDocument, Result> OpenDocumentEditorScreen { get; private set; }
+
+			public UnopenedDocumentStore UnopenedDocumentStore { get; private set; }
+		}
+
+		/// <summary>
+		/// A created document whose editor has not opened yet, together with the Result of its
+		/// creation, which a repeated execute returns.
+		/// </summary>
+		private sealed class UnopenedDocument
+		{
+			public UnopenedDocument(
+				Id<CDocument> DocumentId,
+				Result CreationResult
+			)
+			{
+				this.DocumentId = DocumentId;
+				this.CreationResult = CreationResult;
+			}
+
+			public Id<CDocument> DocumentId { get; private set; }
+
+			public Result CreationResult { get; private set; }
+
+			/// <summary>
+			/// Read and written only by UnopenedDocumentStore, under its lock.
+			/// </summary>
+			public bool IsOpening { get; set; }
+		}
+
+		/// <summary>
+		/// Holds at most one unopened document of one document kind. The lock is needed because the
+		/// execute handler and the dispatcher may use the store at the same time.
+		/// </summary>
+		private sealed class UnopenedDocumentStore
+		{
+			public UnopenedDocument Document
+			{
+				get
+				{
+					lock (m_Lock)
+					{
+						return m_Document;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The new document is marked as opening from the start, so the caller has to post its
+			/// opening.
+			/// </summary>
+			public UnopenedDocument Remember(
+				Id<CDocument> DocumentId,
+				Result CreationResult
+			)
+			{
+				UnopenedDocument document = new UnopenedDocument(DocumentId, CreationResult);
+
+				lock (m_Lock)
+				{
+					document.IsOpening = true;
+					m_Document = document;
+				}
+
+				return document;
+			}
+
+			/// <summary>
+			/// Leaves the store unchanged if it already holds a newer document.
+			/// </summary>
+			public void Forget(UnopenedDocument Document)
+			{
+				lock (m_Lock)
+				{
+					if (ReferenceEquals(m_Document, Document))
+					{
+						m_Document = null;
+					}
+				}
+			}
+
+			public bool IsOpening(UnopenedDocument Document)
+			{
+				lock (m_Lock)
+				{
+					return Document.IsOpening;
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the document is being opened already or has been forgotten, which
+			/// means that no further opening must be posted.
+			/// </summary>
+			public bool TryBeginOpening(UnopenedDocument Document)
+			{
+				lock (m_Lock)
+				{
+					if (Document.IsOpening || !ReferenceEquals(m_Document, Document))
+					{
+						return false;
+					}
+
+					Document.IsOpening = true;
+
+					return true;
+				}
+			}
+
+			public void EndOpening(UnopenedDocument Document)
+			{
+				lock (m_Lock)
+				{
+					Document.IsOpening = false;
+				}
+			}
+
+			private readonly object m_Lock = new object();
+
+			private UnopenedDocument m_Document;
 		}
 
 		#region Command Executed
 
 		/// <summary>
+		/// A document that an earlier execute created but that has not opened yet is opened instead
+		/// of creating another one, and its creation Result is returned again. Otherwise
 		/// CreateNewItem's Result is tested through its conversion to bool, and id is used only
 		/// when that test passes. Because the open step is only queued with BeginInvoke, the
 		/// command returns the creation Result without waiting for the screen. A later failure to
-		/// open does not change that returned Result.
+		/// open does not change that returned Result, but the document stays remembered.
 		/// </summary>
 		private Result OnCreateFuelDocumentExecute<TDocument>(FuelDocumentData<TDocument> FuelDocumentData)
 			where
 				TDocument : class, IDocument
 		{
+			UnopenedDocument unopenedDocument = FindUnopenedDocument(FuelDocumentData);
+
+			if (unopenedDocument != null)
+			{
+				if (FuelDocumentData.UnopenedDocumentStore.TryBeginOpening(unopenedDocument))
+				{
+					m_Log.Info("Open existing FuelDocument {0} instead of creating a new one", unopenedDocument.DocumentId);
+
+					BeginOpenFuelDocument(FuelDocumentData, unopenedDocument);
+				}
+
+				return unopenedDocument.CreationResult;
+			}
+
 			Result result;
 
 			m_Log.Trace("Create new FuelDocument");
@@ -335,7 +544,10 @@
 			{
 				m_Log.Trace("FuelDocument ready - SaveCurrentAndOpenFuelDocument()");
 
-				m_DispatcherService.BeginInvoke(() => SaveCurrentAndOpenFuelDocument(FuelDocumentData, id));
+				BeginOpenFuelDocument(
+					FuelDocumentData,
+					FuelDocumentData.UnopenedDocumentStore.Remember(id, result)
+				);
 			}
 
 			// Logged on both success and failure.
@@ -377,6 +589,13 @@
 		private readonly IFuelDecomeDocumentManager m_FuelDecomeDocumentManager;
 
 		/// <summary>
+		/// The stores live in the view model because a new FuelDocumentData bundle is built on each
+		/// call of the data factories. One store per kind keeps incomes and decomes independent.
+		/// </summary>
+		private readonly UnopenedDocumentStore m_UnopenedFuelIncomeDocument = new UnopenedDocumentStore();
+		private readonly UnopenedDocumentStore m_UnopenedFuelDecomeDocument = new UnopenedDocumentStore();
+
+		/// <summary>
 		/// Receives each newly opened document through SetCurrentDocument.
 		/// </summary>
 		private readonly IFuelMovementAdditionalCommands m_Vm;
